The location caption controller repeats itself. The loop that switches the panel's mesh renderers on or off is written out three times, and the scenario-facing SetText returns the same worker from three separate exits, after which the scenario handler checks that worker for null although it never can be. Anyone changing how the caption is hidden has to find and match every copy, and the null check suggests a case that does not exist. Each of these should be expressed once, with the caption's behaviour, logging and the worker handed to the core all staying exactly as they are.

The caption's visibility rests partly on the mesh renderers under m_panel. Start turns them off right after DismissImmediate, the hiding step turns them off again once the dismiss transition is over, and SetText(string) turns them on before BringIn. All three fetch the children with GetComponentsInChildren and assign enabled in a foreach, and the only thing that differs is the boolean. If the rule for which renderers count ever changes, three loops have to change together, and missing one leaves a caption that shows up at startup or never fully disappears.

The second repetition sits in SetText(object[]). It returns this when there is no current text resource, returns this after setting the message, and returns this again from the catch block. So the result does not depend on what happened, but a reader has to check three exits to learn that. ScenarioEventHandler then starts accessor at null, fills it in the single handled case, and tests it for null before calling core.SetRetValWorker. The only time accessor is null at that test is when the command was some other one, which the switch has already decided.

For the renderers I want one private method taking the wanted state, called from the three places. I considered collecting the array once in Start and keeping it in a field, but that would change behaviour: the present code looks the children up at every switch, so a renderer added under the panel later is still picked up. The helper keeps the lookup per call. I also don't want it to call BringIn or Dismiss, because the three callers pair the renderer switch with different transition steps, and folding those together would bring back branching.

Order matters at each call site and has to stay put. In Start, m_panel is assigned and dismissed first, so the helper can use the field safely there. In the hiding step, the renderers go off before m_state becomes Invisible, and only after the transition, as the comment there explains. In SetText(string), both the text and its shadow are assigned first, then the renderers come on, then BringIn runs. Replacing each loop with a call in the same position preserves all of that.

For SetText(object[]), a single return after the try and catch says directly that the worker always goes back. The resource check then becomes a positive condition around the lookup. The lookup itself stays inside the try, so a failure in GetEntry or in setting the text is still logged through the same two DebugUtil.LogError calls. The comment about failures being logged while the worker is still returned belongs beside that single return, worded to cover the skipped case too.

With that guarantee plain, the handler can pass the result straight to core.SetRetValWorker inside the SetLocationWindowText case. One detail I checked is Unity's special null comparison for destroyed objects: accessor is typed as IScenarioWorker, so the existing test is an ordinary reference comparison and a destroyed component would still pass it. Dropping the test therefore changes nothing. Other commands still hit the default branch and never touch the core's return worker.

Two inputs show the equivalence. With args[0] as "12", id is 12; if the current text resource is null, today the early return hands back this and the handler passes it on, and afterwards the condition is skipped, the final return gives this, and the handler passes on the same object. With args[0] as "abc", Convert.ChangeType throws a FormatException, the message and stack trace are logged, and this is returned, both before and after. An empty args array goes the same way through the catch with an index exception.

A test should pin down that the panel's child renderers are disabled after Start, enabled after SetText with a non-empty string, and disabled again once the dismiss transition completes. On the scenario side, it should check that SetText(object[]) returns the same instance for a valid id, a missing text resource and an unconvertible argument, and that a command other than SetLocationWindowText makes no SetRetValWorker call. No public signature moves, so callers should need no adjustment.

@@ -38,10 +38,7 @@
 		m_panel = GetComponent<UIPanel>();
 		// Starts hidden with renderers off, so nothing is drawn until SetText turns them back on.
 		m_panel.DismissImmediate();
-		var arr = m_panel.GetComponentsInChildren<MeshRenderer>();
-		foreach (var item in arr) {
-			item.enabled = false;
-		}
+		SetRenderersEnabled(false);
 		{
 			var trans = transform.Find("Text");
 			m_text = trans.GetComponent<SpriteText>();
@@ -106,11 +103,16 @@
 		}
 		// Renderers are switched off only after the dismiss transition has finished, so the
 		// fade-out stays visible.
+		SetRenderersEnabled(false);
+		m_state = State.Invisible;
+	}
+
+	private void SetRenderersEnabled(bool isEnabled) {
+		// Looked up on every call, so renderers added under the panel later are included.
 		var arr = m_panel.GetComponentsInChildren<MeshRenderer>();
 		foreach (var item in arr) {
-			item.enabled = false;
-		}
-		m_state = State.Invisible;
+			item.enabled = isEnabled;
+		}
 	}
 
 	//****************************************
@@ -125,10 +127,7 @@
 		var formatStr = StringUtil.ReplaceTalkMessage(str);
 		m_text.Text = formatStr;
 		m_shadow.Text = formatStr;
-		var arr = m_panel.GetComponentsInChildren<MeshRenderer>();
-		foreach (var item in arr) {
-			item.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		// Calling this again while shown restarts the cycle from Showing, which resets the display
 		// timer.
 		m_panel.BringIn();
@@ -161,16 +160,12 @@
 	/// return worker unchanged.
 	/// </summary>
 	private static void ScenarioEventHandler(ScenarioCore core, ScenarioDefinition.Command command, object[] args) {
-		IScenarioWorker accessor = null;
 		switch (command) {
 		case ScenarioDefinition.Command.SetLocationWindowText:
-			accessor = GetRegisteredInstance().SetText(args);
+			core.SetRetValWorker(GetRegisteredInstance().SetText(args));
 			break;
 		default:
 			break;
-		}
-		if (accessor != null) {
-			core.SetRetValWorker(accessor);
 		}
 	}
 
@@ -206,19 +201,18 @@
 			// numeric string "12" as 12.
 			var id = (int)Convert.ChangeType(args[0], typeof(int));
 			var textResource = ScenarioCore.GetInstance().GetCurrentTextResource();
-			if (textResource == null) {
-				return this;
+			if (textResource != null) {
+				var entry = textResource.GetEntry(id);
+				SetText(entry.message);
 			}
-			var entry = textResource.GetEntry(id);
-			SetText(entry.message);
-			return this;
 		}
 		catch (Exception e)
 		{
 			DebugUtil.LogError(e.Message);
 			DebugUtil.LogError(e.StackTrace);
-			// Failures are logged but this worker is still returned to the core.
-			return this;
-		}
+		}
+		// This worker is always returned to the core, also when there is no text resource or a
+		// failure was logged.
+		return this;
 	}
 }
